A dialog view model can finish itself only through OK. There is no counterpart for dismissing the dialog, so every view has to solve this on its own, and a dialog gets no chance to undo what it has already applied or to ask before changed input is lost. Give the base view model a cancel command that views can bind as CancelCommand and that ends the dialog with a negative result. Derived dialogs should be able to forbid cancelling, to ask back when input was changed, and to clean up. Existing dialogs must keep their OK behaviour without being touched.

The constructor creates exactly one command, OKCommand, and the only result the view model gives itself is the `DialogResult = true` at the end of the OK path. The comment on DialogResult matches that: it knows true after OK and null while the dialog is open, and says nothing about false. Dismissing a dialog is therefore something the view model neither offers nor takes part in.

The rest of the program already deals in a negative result, though. DataTemplateDialogViewer assigns DialogResult from a comparison of a file dialog's outcome with OK, which gives false when the user backs out, and Dialog.cs passes `DialogResult.Value` on to End, which needs a value rather than null. So false is a legitimate state that the base class merely fails to produce or document. I use it for cancelling instead of inventing a separate flag, and I complete the comment so that it names all three values.

The new command sits beside OKCommand and is built the same way, with a DelegateCommand<object> around an execute method and a can-execute method. Both lambdas run only when the command is used, so an override in a derived class is not called while the base constructor is still running. Closing needs no mechanism of its own: DataTemplateDialog hooks the DialogResultChanged event of its view model, so assigning false should probably close the window just as assigning true does. I still want to confirm that in a real dialog, since the handler might treat the two values differently.

The OK path offers a pattern for staying open: Ok runs, and a derived class sets IsOkCanceled to stop the result from being assigned. I considered mirroring that with a second flag, but a flag saying that the cancelling was cancelled reads badly and has to be reset before each attempt. A question with a bool answer is clearer here. ConfirmCancel returns true by default, and an override returns false when the user prefers to go on editing.

That question is worth asking only if there is something to lose, so ExecuteCancel consults ConfirmCancel only when IsChanged is true. IsChanged is meant to record whether the user has altered an input, and dialogs such as InsertBitmapViewModel report their properties through RaisePropertyChanged, which is probably what sets it. A dialog that announces its properties some other way may leave IsChanged false and would then be cancelled without a question. Its author has to keep that in mind when overriding ConfirmCancel.

The order inside ExecuteCancel matters. The confirmation comes first, then the Cancel hook, then the result. If Cancel ran before the question, a dialog could roll back a preview in the drawing and afterwards stay open with its inputs out of step. If the result were assigned first, the window might already be gone while the clean-up is still running. Should Cancel throw, the exception travels on as it would from Ok, and the result is not assigned.

Take a dialog with IsChanged true whose ConfirmCancel override answers false. Today a view has no command to bind for this at all, and DialogResult stays null unless something outside the view model sets it. With the new method, executing CancelCommand returns right after the question: Cancel is not called, DialogResult is still null and the dialog remains open. If the same override answers true, Cancel runs once and DialogResult becomes false. With IsChanged false the override is not consulted, and the result is false straight away.

For existing dialogs the OK path keeps its statements: it resets IsOkCanceled, calls Ok and assigns true unless the flag was set. CanCancel and ConfirmCancel return true and Cancel is empty, so no derived class has to implement anything. The names need a check, however. If some derived view model already declares a member called CancelCommand or Cancel, it will hide the new one. That still compiles, but with a warning, and such a class should probably move to the base version later. A template that already binds CancelCommand without a matching property would also come alive.

The command does not cover every way out of a dialog. Closing the window by its title bar does not execute CancelCommand by itself, so neither the question nor the clean-up happens there unless the view forwards it. I leave that to the views, because the view model has no knowledge of the window, and the comments promise only what the command itself does.

Tests can work with a small derived class that records its hook calls. They should pin down that cancelling an unchanged dialog yields false without consulting ConfirmCancel, that a refused confirmation leaves the result null and Cancel uncalled, and that an accepted one calls ConfirmCancel before Cancel. Another case should have CanCancel return false and expect the command to report that it cannot execute. One more should run OKCommand and still find true, with none of the cancel hooks touched.

@@ -7,7 +7,7 @@
 namespace ZalroZo.Engine.ViewModels
 {
     /// <summary>
-    /// ViewModel eines Dialogs: sein Titel, sein OK-Befehl und sein Ergebnis.
+    /// ViewModel eines Dialogs: sein Titel, seine Befehle OK und Abbrechen und sein Ergebnis.
     /// </summary>
     public class DialogViewModel : ViewModelBase, IDataErrorInfo
     {
@@ -17,6 +17,7 @@
         public DialogViewModel()
         {
             OKCommand = new DelegateCommand<object>(parameter => ExecuteOk(), parameter => CanOk());
+            CancelCommand = new DelegateCommand<object>(parameter => ExecuteCancel(), parameter => CanCancel());
         }
 
         /// <summary>
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Das Ergebnis des Dialogs: <c>true</c> nach OK, <c>null</c>, solange er offen ist.
+        /// Das Ergebnis des Dialogs: <c>true</c> nach OK, <c>false</c> nach dem Abbrechen,
+        /// <c>null</c>, solange er offen ist.
         /// </summary>
         public bool? DialogResult
         {
@@ -62,6 +64,12 @@
         public ICommand OKCommand { get; private set; }
 
         /// <summary>
+        /// Verwirft die Eingaben und schließt den Dialog mit negativem Ergebnis.
+        /// Bei geänderten Eingaben entscheidet vorher <see cref="ConfirmCancel"/>.
+        /// </summary>
+        public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
         /// Übernimmt die Eingaben des Dialogs.
         /// </summary>
         protected virtual void Ok()
@@ -88,6 +96,32 @@
         /// Gibt an, ob die Eingaben übernommen werden können (der Name der Plugin-Dialoge für <see cref="CanOk"/>).
         /// </summary>
         protected virtual bool OkButtonCanExecute()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Verwirft die Eingaben des Dialogs: hier macht ein Dialog rückgängig,
+        /// was er vor dem OK schon angewendet hat.
+        /// </summary>
+        protected virtual void Cancel()
+        {
+        }
+
+        /// <summary>
+        /// Gibt an, ob der Dialog abgebrochen werden kann.
+        /// </summary>
+        protected virtual bool CanCancel()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Gibt an, ob geänderte Eingaben verworfen werden dürfen, zum Beispiel nach einer Rückfrage
+        /// beim Benutzer; bei <c>false</c> bleibt der Dialog offen.
+        /// Wird nur aufgerufen, wenn <see cref="IsChanged"/> gesetzt ist.
+        /// </summary>
+        protected virtual bool ConfirmCancel()
         {
             return true;
         }
@@ -107,6 +141,17 @@
             }
         }
 
+        private void ExecuteCancel()
+        {
+            if (IsChanged && !ConfirmCancel())
+            {
+                return;
+            }
+
+            Cancel();
+            DialogResult = false;
+        }
+
         private XDataModel _xDataModel;
 
         /// <summary>
